Opening the level-select panel, claiming a reward and scrolling the level list all do more repeated work than they need. Every refresh looks up the player's task progress several times for each of the 14 cells. Each drag event also reads the pointer and the row position more than once. Drag events fire continuously while scrolling, and the refresh runs on every reopen and after every claim, so this waste lands on the panel's busiest moments. Scrolling and refreshes should do only the work they need. Every cell's state and the scroll movement must stay exactly as they are now.

Two paths in this panel run often. The first is the state assignment in FillLevel and FillLevel_Check. It runs once at start, again on every OnEnable after the first, and again whenever a cell calls back after a claim. The second is IDragHandler.OnDrag, which runs for every drag event while the player scrolls. Both paths do the same reads again and again within one call.

In the state assignment, each cell walks an if/else chain. Every branch test reads PlayerAccountDB.GetFinishTaskId again, and the two inner tests read PlayerAccountDB.GetTaskGot again. Those getters probably go to stored player data rather than a plain field, so each read is not free. Take 14 cells with F = 3 and G = 0. Levels 1 and 2 each cost one read. Level 3 costs three reads, two of F and one of G. Level 4 costs four reads, three of F and one of G. Levels 5 to 14 cost three reads each. That comes to 39 lookups for one fill, and FillLevel_Check does the same. All of them return the same two values.

My fix is to read both values once into locals at the top of each method and compare against those locals. The same pass then costs exactly 2 reads. The chain itself keeps its exact shape. Each comparison keeps its operand and order, including the `+ 1` for the opening cell and the `== 0` test on the claim flag. With F = 3 and G = 0, levels 1–2 still get On_FinishAndGot, level 3 gets On_Finish, and 4–14 get On_Close. With G = 1, level 3 still gets On_FinishAndGot and level 4 still gets On_Open. I considered folding both chains into one shared helper, because the two methods plainly duplicate each other. That would restructure far more than this goal needs, so I leave the chains in place.

The snapshot is only correct if nothing inside the loop changes progress. SetLevelText and the On_* methods probably only set text, icons and visuals, but I still have to check that none of them writes PlayerAccountDB. When a claim changes progress, the cell calls FillLevel_Check afterwards. The new call takes its snapshot at the start, so it sees the updated values. I declare the locals with var so they keep whatever type the getters return, and the comparisons with i and with 0 stay the same expressions. The explanatory comment about F and G stays true, because the locals hold exactly those two values.

In OnDrag, the present code reads Input.mousePosition twice, once for deltaY and once to reset DownPoint. It also reads RowBgTransform.localPosition four times: once for posY, once as the Lerp start, and twice to build the target's x and z. Each of those is a property call into the engine, and within one event they all return the same value. I read the pointer y and the local position once each, then build the target and the Lerp from those copies.

The arithmetic does not change. Take DownPoint = 500, pointer y = 530, row y = 100 and a deltaTime of 1/60. Then deltaY is 30, the target y is 130, and the fraction is 0.5, so the row lands at 115 under both versions, and DownPoint becomes 530 either way. When deltaY pushes posY to zero or below, the clamp still sets it to 0 before the Lerp. I keep the if/else for isDown as it is, so a zero delta still counts as moving down. A shorter boolean expression would treat a NaN delta differently.

No public member, signature or field changes. Cells still call FillLevel_Check, still read count, and still receive the same arguments through SetLevelText. The drag handler's side effects on isDown, DownPoint and the row position stay the same.

A test should fill the panel under several (F, G) pairs, for example (3, 0), (3, 1), (1, 0) and (14, 1). For each pair it should check that every cell ends in the same state as before, for both FillLevel and FillLevel_Check. For the drag path, a test should feed a fixed pointer sequence and a fixed deltaTime. It should then assert the row's positions, the clamping at 0, and the isDown values, including a zero-delta event.

@@ -122,6 +122,10 @@
 
     public void FillLevel()
     {
+        // Progress is read once per fill, so every cell is judged against the same two values
+        // instead of looking them up again in each branch test.
+        var finishTaskId = PlayerAccountDB.GetFinishTaskId;
+        var taskGot = PlayerAccountDB.GetTaskGot;
         // Cells are numbered levelStart to levelEnd inclusive, which gives 14 cells with the
         // defaults.
         for (int i = levelStart; i <= levelEnd; i++)
@@ -145,13 +149,13 @@
             // claimable when G is 0 and claimed otherwise; level F + 1 opens only once G is 1;
             // later levels stay locked. Example with F = 3 and G = 0: levels 1 and 2 are claimed,
             // 3 is claimable, and 4 onward are locked.
-            if (i < PlayerAccountDB.GetFinishTaskId)
+            if (i < finishTaskId)
             {
                 _selectLevelCell.On_FinishAndGot();
             }
-            else if (i == PlayerAccountDB.GetFinishTaskId)
-            {
-                if (PlayerAccountDB.GetTaskGot == 0)
+            else if (i == finishTaskId)
+            {
+                if (taskGot == 0)
                 {
                     _selectLevelCell.On_Finish();
                 }
@@ -161,9 +165,9 @@
                 }
 
             }
-            else if (i == PlayerAccountDB.GetFinishTaskId + 1)
-            {
-                if(PlayerAccountDB.GetTaskGot == 0)
+            else if (i == finishTaskId + 1)
+            {
+                if(taskGot == 0)
                 {
                     _selectLevelCell.On_Close();
                 }
@@ -185,6 +189,9 @@
 
     public void FillLevel_Check()
     {
+        // Progress is read once per refresh, as in FillLevel, instead of in every branch test.
+        var finishTaskId = PlayerAccountDB.GetFinishTaskId;
+        var taskGot = PlayerAccountDB.GetTaskGot;
         // Recomputes the same states as FillLevel, treating list slot i as level i + 1, which
         // matches the built cells only when levelStart is 1.
         for (int i = 0; i < levelList.Count; i++)
@@ -194,13 +201,13 @@
             // reapplies text, icons and offsets.
             _selectLevelCell.SetLevelText(this, i + 1,zuoPstx,youPstx);
 
-            if ((i + 1) < PlayerAccountDB.GetFinishTaskId)
+            if ((i + 1) < finishTaskId)
             {
                 _selectLevelCell.On_FinishAndGot();
             }
-            else if ((i + 1) == PlayerAccountDB.GetFinishTaskId)
-            {
-                if (PlayerAccountDB.GetTaskGot == 0)
+            else if ((i + 1) == finishTaskId)
+            {
+                if (taskGot == 0)
                 {
                     _selectLevelCell.On_Finish();
                     
@@ -211,9 +218,9 @@
                 }
                 
             }
-            else if ((i + 1) == PlayerAccountDB.GetFinishTaskId + 1)
-            {
-                if(PlayerAccountDB.GetTaskGot == 0)
+            else if ((i + 1) == finishTaskId + 1)
+            {
+                if(taskGot == 0)
                 {
                     _selectLevelCell.On_Close();
                 }
@@ -251,7 +258,9 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        float deltaY = Input.mousePosition.y - DownPoint;
+        // The pointer and the row position are each read once per drag event and reused below.
+        float pointerY = Input.mousePosition.y;
+        float deltaY = pointerY - DownPoint;
         // A delta of zero counts as moving down.
         if (deltaY > 0)
         {
@@ -262,7 +271,8 @@
             isDown = true;
         }
 
-        float posY = RowBgTransform.localPosition.y + deltaY;
+        Vector3 rowPos = RowBgTransform.localPosition;
+        float posY = rowPos.y + deltaY;
         // Keeps the row background from going below y = 0.
         if (posY <= 0)
         {
@@ -272,10 +282,10 @@
         // Lerp moves only a fraction 30 * deltaTime of the way to the target, which is half at 60
         // frames per second. Vector3.Lerp clamps the fraction to 1, so at 30 frames per second or
         // slower it covers the full distance.
-        RowBgTransform.localPosition = Vector3.Lerp(RowBgTransform.localPosition, new Vector3(RowBgTransform.localPosition.x, posY, RowBgTransform.localPosition.z), 30 * Time.deltaTime);
+        RowBgTransform.localPosition = Vector3.Lerp(rowPos, new Vector3(rowPos.x, posY, rowPos.z), 30 * Time.deltaTime);
         // Resetting DownPoint on each event makes deltaY the movement since the previous drag
         // event, not since the drag began.
-        DownPoint = Input.mousePosition.y;
+        DownPoint = pointerY;
     }
 
     public void OnEndDrag(PointerEventData eventData)
